When the test form's content theme is applied while objCommonDataBO is missing, setContentForecolor stops partway with a bare NullReferenceException. That leaves a half-themed form and no hint of the cause. It should refuse before changing any control, raising an InvalidOperationException that says what is missing and why it is needed. With the object present, colors and the exhaust slider must behave as today.

setContentForecolor does three jobs: it copies the content color onto captions, value labels and radio buttons, it sets the background image of btnCABOutputM3, and it resets tbExhaust according to objCommonDataBO.ISM3. The third job needs an object that the first two do not. The comment above the ISM3 read already admits that a null objCommonDataBO ends in a NullReferenceException, but nothing acts on that. The dereference sits inside the method, after it has begun assigning colors, so the failure arrives late. The exception's standard text names neither the field nor the reason a coloring method wants it.

I want the precondition checked at the very top, before the first assignment. Leaving the check beside the ISM3 read would improve the message but still leave some labels in the new color and others in the old one. Skipping the slider reset when the object is absent is also tempting, but it hides a setup mistake: the slider would keep whatever range it had. Picking 0 or 20 as a default is no better, because either can be wrong for the unit under test. An InvalidOperationException fits, since the method takes no argument and the fault lies in the form's state. I qualify the type with System so that no further import is needed.

Take objCommonDataBO as null. Under the present lines the method starts coloring, reaches the if on ISM3 and throws the NullReferenceException. Under the new lines it throws at once, with a message naming objCommonDataBO, ISM3 and the exhaust track bar, and no content control has been touched. Now take an object whose ISM3 is false. The new check passes, the same if is evaluated as before, and tbExhaust still ends at 20, as the comment there describes. With ISM3 true the lowest position is still 0.

The exception type is something a caller can notice. Code that catches NullReferenceException specifically would no longer catch this failure; I expect none does, but that is worth checking. A broad handler would now leave the content labels in their previous colors rather than partly updated. The form calls the panel and heading color methods before this one and setHeadingBorderStyle after it, so an uncaught failure still prevents the border step, just as it does today. My guarantee therefore covers this method only, not the whole sequence of theme calls. The comment beside the ISM3 read also has to change, because it would otherwise promise an exception that can no longer come from a missing object there.

A test should pin down that a missing object gives InvalidOperationException with objCommonDataBO in its message, and that a content label such as lblThmrOAT and the position of tbExhaust are the same before and after the failed call. A second one should cover both ISM3 values and expect the slider at 0 and 20. The method is private, so such a test probably has to go through reflection or through whatever path in the form triggers the theming.

@@ -172,8 +172,24 @@
         /// <summary>
         /// To SetContent Forecolor according to the data cable
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// objCommonDataBO is not set. No control has been changed when this is thrown.
+        /// </exception>
         private void setContentForecolor()
         {
+            // The exhaust track bar further down takes its lowest position from
+            // objCommonDataBO.ISM3. The check comes before the first assignment, so a missing
+            // object leaves every control of this method as it was, instead of stopping with only
+            // part of them themed. No default is assumed, because either range could be the wrong
+            // one for the unit under test.
+            if (objCommonDataBO == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The content theme of the test form cannot be applied because objCommonDataBO is not set. " +
+                    "Its ISM3 value decides the lowest position of the exhaust track bar. " +
+                    "Set objCommonDataBO before calling setContentForecolor.");
+            }
+
             // Captions and their value labels are colored together, for example lblThmrOAT with
             // lblThmrOATSensorValue, so a caption and its reading share ContentForecolor. Any
             // other color given to one of these controls is overwritten each time this method
@@ -297,8 +313,10 @@
             // ISM3 on objCommonDataBO chooses the exhaust track bar's lowest position: 0 when true
             // and 20 when false. In both cases the slider is then moved to that lowest point, so
             // after theming tbExhaust always sits at its minimum, for example 20 when ISM3 is
-            // false, and any earlier position is lost. objCommonDataBO must not be null here, or
-            // reading ISM3 throws a NullReferenceException.
+            // false, and any earlier position is lost. objCommonDataBO is known to be set here,
+            // because the check at the top of this method throws an InvalidOperationException
+            // when it is missing. Keep that check first if this block is ever moved, so that a
+            // failure never leaves the content half themed.
             if (objCommonDataBO.ISM3)
             {
                 // Minimum is set before Value because a TrackBar throws
